The roulette table forgets which chip goes with the player's bet. Choosing an amount stores it in the player prefs, but when the table starts again the chip always goes back to the one for 100, whatever amount is still stored. A player who last picked 5000 therefore gets the 100 chip until they choose again, so chip and stored bet disagree. The table should open with the chip that belongs to the stored amount, and with today's default when no bet has been stored. Choosing an amount by button must keep working exactly as it does now.

Two pieces of state describe the player's bet here: the integer stored in PlayerPrefs under "mybetamount", and the sprite held in DataManager.Instance.coinbetsprite. SetCoinButton writes both, so right after a click they agree. Start writes only the sprite, and always sets it to coin_5 without looking at the stored amount. PlayerPrefs outlives the scene and the session, so the two drift apart each time this component starts while something other than 100 is stored.

Take a player who presses the button passing "5000". The chain sets coinbetsprite to coin_500 and SetInt stores 5000. When the table next starts, the present Start assigns coin_5, the chip of the "100" button, while 5000 is still in the prefs. With the new Start, GetInt returns 5000, the lookup gets "5000" and the sprite is coin_500 again. For a stored 100 both versions give coin_5, which is probably why the mismatch is easy to overlook.

The cause is that the knowledge of which sprite belongs to which amount sits inside the click handler, tied up with assigning the sprite. Start has no way to ask the question, so it hard-codes one answer. I want that mapping in a single place that both paths can use, and this is why the long if/else chain has to move instead of Start simply gaining a few lines of its own.

The tempting shortcut is to have Start call SetCoinButton with the stored amount. That is wrong, because the handler is about a click. Right after choosing the sprite it reads the name of EventSystem.current.currentSelectedGameObject, and at start there is quite possibly no selected object, so that would throw. It also goes on to hide selectBetAMTWin and write coinTxt, and neither should happen merely because the table has loaded. Copying the chain into Start would avoid that, but it would leave two mappings to keep in step whenever a chip is added.

So I extract a private SpriteForAmount that takes the amount as a string and returns a sprite, with no side effects. SetCoinButton assigns its result, and Start does the same for the stored value. Since every branch of the chain compares the same variable with a literal and differs only in the sprite it picks, a switch with one line per amount says the same thing in far less space and reads like the table it really is.

I keep the parameter a string instead of an int on purpose. The present chain matches exact text, and anything unlisted, including an empty string, falls through to coin_1. Parsing first would change that: "0100" would start to match 100, and a non-numeric string would throw before the sprite is set rather than later at int.Parse. With the string switch, "100" still gives coin_5, "250" still gives coin_1, and a bad string still fails at the same point as it does today.

On the restore side the stored int becomes a string through ToString, which yields plain digits for positive values and so lines up with the case labels. An unlisted but positive amount such as 250 restores to coin_1, the same sprite the click gave it. One exception is text with leading zeros: "0100" shows coin_1 on the click and coin_5 after a restart, because only the number 100 is stored. The buttons probably never pass such text, and coin_5 is the right chip for 100 anyway.

A missing key needs care. I read with a default of 0 and treat anything not above zero as no bet, which falls back to coin_5. That keeps a first launch exactly as it is now. Passing zero on to the lookup would hit its fallback and show coin_1, a chip that also stands for 500, which would be a new and confusing default. If some other script resets the key to 0 to mean no bet, this handles that case as well.

The key is now both read and written, and a typo in one of the two literals would quietly break the restore, because GetInt would simply return the default. A private constant shared by both calls removes that risk. Its value stays "mybetamount", so amounts already saved on a device are still found, and any other script that reads the key is unaffected.

For callers, the signature of SetCoinButton does not change and the new members are private. The tests look up this component with FindObjectOfType, and that keeps working; an assertion that the sprite is coin_5 after start still holds as long as no amount has been stored. A test run that leaves "mybetamount" behind would now influence the starting chip, so such tests should clear the key first. What remains to be checked is whether another script writes a value there that is not a chosen bet. I also leave coinTxt alone at start, since the table's own screen code probably fills it.

A test should pin down four things: with the key deleted, Start gives coin_5; with 5000 stored, it gives coin_500; with 250 stored, it gives coin_1; and with 0 stored, it gives coin_5. It is also worth running all eight listed amounts through Start with a distinct sprite in each field, because the mapping has been rewritten by hand and a swapped pair such as coin_50 and coin_500 would compile without complaint. Going through Start avoids having to set up a selected object for each amount.

@@ -1,7 +1,8 @@
 /*
  * Handles the fixed bet-chip buttons: a click picks the chip sprite for the amount, hides the
  * marker on the other buttons under this object, stores the amount and closes the table's bet
- * window.
+ * window. When the table starts, the chip is picked again from the stored amount, so the chip
+ * and the bet agree from the beginning.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,14 @@
         public Sprite coin_1k;
         public Sprite coin_5k;
 
+        // PlayerPrefs key of the chosen amount; saved bets depend on this exact text.
+        private const string BetAmountKey = "mybetamount";
+
         public void Start()
         {
-            // coin_5 is the default chip, the same one the "100" button selects.
-            DataManager.Instance.coinbetsprite = coin_5;
+            // Without a stored bet coin_5 is the default chip, the same one the "100" button selects.
+            int stored_amt = PlayerPrefs.GetInt(BetAmountKey, 0);
+            DataManager.Instance.coinbetsprite = stored_amt > 0 ? SpriteForAmount(stored_amt.ToString()) : coin_5;
         }
         /// <summary>
         /// Amounts map to sprites by exact string match; any unlisted string falls back to coin_1,
@@ -29,42 +34,7 @@
         /// </summary>
         public void SetCoinButton(string bet_amt)
         {
-            if (bet_amt == "100")
-            {
-                DataManager.Instance.coinbetsprite = coin_5;
-            }
-            else if (bet_amt == "200")
-            {
-                DataManager.Instance.coinbetsprite = coin_10;
-            }
-            else if (bet_amt == "500")
-            {
-                DataManager.Instance.coinbetsprite = coin_1;
-            }
-            else if (bet_amt== "1000")
-            {
-                DataManager.Instance.coinbetsprite = coin_50;
-            }
-            else if(bet_amt == "2000")
-            {
-                DataManager.Instance.coinbetsprite = coin_100;
-            }
-            else if(bet_amt == "5000")
-            {
-                DataManager.Instance.coinbetsprite = coin_500;
-            }
-            else if(bet_amt == "10000")
-            {
-                DataManager.Instance.coinbetsprite = coin_1k;
-            }
-            else if(bet_amt == "50000")
-            {
-                DataManager.Instance.coinbetsprite = coin_5k;
-            }
-            else
-            {
-                DataManager.Instance.coinbetsprite = coin_1;
-            }
+            DataManager.Instance.coinbetsprite = SpriteForAmount(bet_amt);
 
             Debug.Log("Gameobject Name = " + UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
             // Buttons are matched to the clicked object by name, so each child needs a unique
@@ -83,7 +53,7 @@
             {
                 // bet_amt must be a plain integer string here, since int.Parse throws otherwise
                 // and the window would stay open.
-                PlayerPrefs.SetInt("mybetamount", int.Parse(value));
+                PlayerPrefs.SetInt(BetAmountKey, int.Parse(value));
                 FindObjectOfType<TableScreenManager>().selectBetAMTWin.SetActive(false);
                 FindObjectOfType<TableScreenManager>().coinTxt.text = value;
             }
@@ -95,5 +65,23 @@
         {
             return value.All(char.IsNumber);
         }
+        /// <summary>
+        /// The chip sprite for an amount, used both for a click and for the stored bet at start.
+        /// </summary>
+        private Sprite SpriteForAmount(string bet_amt)
+        {
+            switch (bet_amt)
+            {
+                case "100": return coin_5;
+                case "200": return coin_10;
+                case "500": return coin_1;
+                case "1000": return coin_50;
+                case "2000": return coin_100;
+                case "5000": return coin_500;
+                case "10000": return coin_1k;
+                case "50000": return coin_5k;
+                default: return coin_1;
+            }
+        }
     }
 }
